The log writer starts a new file for every log type each day and never deletes one, and a single day's file can grow without any bound. On a machine where logging stays on, the Log folder only gets bigger. Let an installation bound it through two optional entries in the INI file's webservice section: LogKeepDays, the number of days to keep, and LogMaxSizeMB, the size at which a day's log continues in a further numbered file. Without these entries, logging must behave as it does today. Files that are not our logs must never be deleted.

WriteLog builds its file name from the log type and today's date, so each type gets a fresh file every day. It creates that file if it is missing and appends to it otherwise. Nothing in the method looks at files from earlier days or at the length of the current one. The folder therefore grows for as long as NeedLog is true, and one noisy day can produce a file that is awkward to open or send.

There are two separate ways to grow: the number of days and the size of one day. A limit on days alone does nothing about a bad day, and a limit on size alone still leaves years of small files behind. I want both limits, independent of each other, so that an installation can set either one.

The INI file is the natural place for them. LoadOssSettings already reads NeedLog from the webservice section, so an installation that has logging on through that setting already has the file. I read LogKeepDays and LogMaxSizeMB right after NeedLog and before the first WriteLog call in that method, so the first line written already respects both limits.

Both limits are off by default. An existing installation has neither entry, and deleting its old logs after an upgrade would be a surprise, because someone may be keeping them on purpose. int.TryParse yields 0 for a missing or unparsable value, and Math.Max turns a negative value into 0, which means no limit. A typing mistake therefore keeps too much rather than deleting something. The size is multiplied with long constants, so even a very large entry does not overflow.

To decide a file's age I use the date in its name, not its last write time. Copying or restoring a folder can change timestamps, while the name states the day the log belongs to. The name is produced by ToString("yyyyMMdd") without an explicit culture, so I parse it with CultureInfo.CurrentCulture as well. Under a culture with a non-Gregorian calendar, parsing with the invariant culture would read a wrong year and could either keep everything or delete a fresh log.

Recognising our own files has to be strict, because the result is a deletion. The extension must be exactly .log, ignoring case; I check it explicitly because a three-letter extension pattern in Directory.GetFiles can also match longer extensions on .NET Framework. After the last "Log" in the name there must be a valid date, optionally followed by an underscore and a number. ErrorLog20240301_old.log fails the number check and stays. The one remaining risk is a foreign file in the Log folder that has exactly our naming pattern, and I accept that.

Take LogKeepDays set to 7 and today as 10 March 2024. Under the present lines ErrorLog20240303.log and ErrorLog20240304.log both stay forever. Under the new lines the first is 7 days old, which is not below the limit, so it is deleted; the second is 6 days old and stays. That leaves the dates from 4 to 10 March, which is seven days including today. I compare the difference in days instead of subtracting the limit from today, because AddDays would throw for an absurdly large entry.

For the size limit I considered renaming the full file and starting again under the plain name. Renaming fails when another program has the file open without allowing it, and then the message would be lost or the limit ignored. Instead the full file stays where it is and writing continues in a file whose name has _2, then _3, and so on. With LogMaxSizeMB set to 5, an ErrorLog20240310.log of 5242879 bytes still receives the next message, while at 5242880 bytes that message goes to ErrorLog20240310_2.log. The check comes before the write, so a file can exceed the limit by its last message, and no message is ever split across two files.

The cleanup does not need to run for every message. I remember the day it last ran and skip it until the date changes, so a process scans the folder at most once a day after its settings are loaded. Loading the settings clears that memory, so a changed number of days takes effect at the next write. The update form loads these settings itself, so a typical run probably cleans up once, soon after it starts.

WriteLog promises not to throw to its caller, and I want something stronger for the cleanup: it must not cost a message either. If an exception from it reached the outer catch, the line being written would silently disappear. The folder listing and each File.Delete therefore have their own catch. A log that is locked by a viewer is skipped, the other expired files are still deleted, and the locked one gets another chance at the next cleanup.

The present create-or-append branches have to give way to a single path, because the target is now chosen by a helper. FileMode.Append creates the file when it does not exist, so one FileStream covers both cases. The using statements already dispose of the writer and the stream, which makes the finally block and the two outer variables unnecessary. The line format, the timestamp and the default encoding of StreamWriter all stay the same.

WriteLog works under SyncRoot, and the cleanup and file choice happen inside that same lock, so two threads of one process cannot race over the next number. The limits are assigned under the lock too, since a long is not guaranteed to be written atomically in a 32-bit process. I read the INI values before taking the lock, to hold it only briefly. SyncRoot is public, so its comment should say that it now also covers the limits.

The signature of WriteLog does not change, and callers go on passing their type and text as before. The file loader passes its own first argument as the log type, so types other than an empty string and Error can occur. Retention does not depend on a fixed list of types: anything before the last "Log" is accepted. The comments that claim one file per type per day, and that list what a missing INI file leaves alone, need to be corrected as well.

Tests should pin down the boundaries: an age one day below the limit and one equal to it, and a length one byte below the limit and one equal to it. They should also cover names that must survive, such as ErrorLog20240301_old.log, a name with an impossible date, and a file with a longer extension. One case needs an expired file held open, checking that the new message is still written. The most important case has neither entry in the INI file: old logs stay, and everything for one type and day goes into the single plain file name.

@@ -4,7 +4,8 @@
  * service. Logging stays off until LoadOssSettings reads NeedLog. ShowError and LogError gather
  * message, stack trace and inner exceptions and pass them to WriteLog. GetSaasServer and
  * TestWebConnection build the client on first use and turn failures into a logged error and a null
- * or false result.
+ * or false result. LogKeepDays and LogMaxSizeMB in the INI file bound the log folder by age and by
+ * file size; without them logs are kept forever and a day's file is never split.
  */
 namespace Frame
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -30,8 +32,21 @@
         /// </summary>
         private static bool needLog = false;
         /// <summary>
-        /// WriteLog holds this lock while it touches the log file. The field is public, so outside
-        /// code that holds it also delays logging.
+        /// Number of days, today included, whose logs are kept. Zero keeps every log.
+        /// </summary>
+        private static int logKeepDays = 0;
+        /// <summary>
+        /// Length at which a log file counts as full and the next numbered file is used. Zero never
+        /// splits a day's log.
+        /// </summary>
+        private static long logMaxBytes = 0;
+        /// <summary>
+        /// Day of the last cleanup, so that the folder is scanned once a day and not per message.
+        /// </summary>
+        private static DateTime lastLogCleanup = DateTime.MinValue;
+        /// <summary>
+        /// WriteLog holds this lock while it touches the log files, and LoadLogLimits while it sets
+        /// the limits. The field is public, so outside code that holds it also delays logging.
         /// </summary>
         public static object SyncRoot = new object();
         /// <summary>
@@ -116,13 +131,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadOssSettings()
         {
-            // Without the INI file, needLog, BucketName and CdnUrl keep their current values.
+            // Without the INI file, needLog, the log limits, BucketName and CdnUrl keep their
+            // current values.
             if (!ConfigFile.ExistIniFile())
                 return;
 
             // A missing or unparsable value sets needLog to false, so the WriteLog calls below
             // write only when the flag is true.
             bool.TryParse(ConfigFile.IniReadValue("webservice", "NeedLog"), out needLog);
+            LoadLogLimits();
 
             string bucketName = ConfigFile.IniReadValue("OSS", "BucketName");
             if (bucketName != "")
@@ -144,6 +161,26 @@
             WriteLog("", "Read-CDNUrl:" + (string)GlobalData.CdnUrl);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadLogLimits()
+        {
+            // A missing, unparsable or negative value becomes zero, which switches that limit off.
+            int keepDays;
+            int.TryParse(ConfigFile.IniReadValue("webservice", "LogKeepDays"), out keepDays);
+
+            int maxSizeMB;
+            int.TryParse(ConfigFile.IniReadValue("webservice", "LogMaxSizeMB"), out maxSizeMB);
+
+            lock (SyncRoot)
+            {
+                logKeepDays = Math.Max(keepDays, 0);
+                logMaxBytes = Math.Max(maxSizeMB, 0) * 1024L * 1024L;
+
+                // The next write cleans up again, so a changed number of days applies at once.
+                lastLogCleanup = DateTime.MinValue;
+            }
+        }
+
         public static IniClass ConfigFile
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,9 +203,6 @@
 
             lock (SyncRoot)
             {
-                FileStream fs = null;
-                StreamWriter sw = null;
-
                 // Any failure in here is swallowed, including directory creation or a non-string
                 // message, so logging does not throw to the caller.
                 try
@@ -178,24 +212,18 @@
                     if (!Directory.Exists(path))
                         Directory.CreateDirectory(path);
 
-                    // There is one file per log type per day. Type Error gives ErrorLog plus the
+                    DeleteExpiredLogs(path);
+
+                    // Each log type starts one file per day. Type Error gives ErrorLog plus the
                     // yyyyMMdd date, and an empty type gives only Log plus the date.
-                    string fileName = Path.Combine(path, string.Format("{0}Log{1}.log", logType, DateTime.Today.ToString("yyyyMMdd")));
+                    string baseName = string.Format("{0}Log{1}", logType, DateTime.Today.ToString("yyyyMMdd"));
+                    string fileName = GetLogFileName(path, baseName);
 
                     message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + (string)message;
 
-                    if (!File.Exists(fileName))
-                    {
-                        using (fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
-                        using (sw = new StreamWriter(fs))
-                        {
-                            sw.WriteLine((string)message);
-                        }
-                        return;
-                    }
-
-                    using (fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
-                    using (sw = new StreamWriter(fs))
+                    // Append also creates the file when it does not exist yet.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+                    using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.WriteLine((string)message);
                     }
@@ -203,21 +231,93 @@
                 catch
                 {
                 }
-                finally
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLogFileName(string path, string baseName)
+        {
+            string fileName = Path.Combine(path, baseName + ".log");
+            if (logMaxBytes <= 0)
+                return fileName;
+
+            // Full files stay where they are, and the log goes on in the first file of the
+            // sequence name.log, name_2.log, name_3.log that is missing or still has room.
+            int part = 2;
+            FileInfo info = new FileInfo(fileName);
+            while (info.Exists && info.Length >= logMaxBytes)
+            {
+                info = new FileInfo(Path.Combine(path, baseName + "_" + part + ".log"));
+                part++;
+            }
+
+            return info.FullName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteExpiredLogs(string path)
+        {
+            DateTime today = DateTime.Today;
+            if (logKeepDays <= 0 || lastLogCleanup == today)
+                return;
+
+            lastLogCleanup = today;
+
+            // Failures are swallowed here and not in WriteLog, so that a failed cleanup does not
+            // cost the message that is about to be written.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path, "*Log*.log");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime logDate;
+                if (!TryGetLogDate(file, out logDate) || (today - logDate).Days < logKeepDays)
+                    continue;
+
+                try
                 {
-                    if (sw != null)
-                    {
-                        sw.Close();
-                        sw.Dispose();
-                    }
-
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                    }
+                    File.Delete(file);
                 }
-            }
+                catch
+                {
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetLogDate(string fileName, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+
+            // The search pattern can also match longer extensions that begin with .log.
+            if (!string.Equals(Path.GetExtension(fileName), ".log", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int start = name.LastIndexOf("Log", StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+
+            string stamp = name.Substring(start + 3);
+            int separator = stamp.IndexOf('_');
+            if (separator >= 0)
+            {
+                int part;
+                if (!int.TryParse(stamp.Substring(separator + 1), out part))
+                    return false;
+
+                stamp = stamp.Substring(0, separator);
+            }
+
+            // WriteLog formats the date with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
